The invoice header view promises "-" for missing optional values but keeps that promise only in places. An unset move purpose, reverse delivery note purpose or special invoice category is still looked up as code 0, an empty list of correlated invoices gives blank text, and a missing vehicle number gives nothing. All of these should read "-". An absent exchange rate, dispatch date or dispatch time looks like real data, so add display texts invoiceHeader_exchangeRateText, invoiceHeader_dispatchDateText and invoiceHeader_dispatchTimeText, which also give "-" when unset. Existing property names and types must stay, because screens and reports may bind to them.

The comment at the top of the file says that optional or empty values are shown as "-", and the properties follow that rule unevenly. The currency checks currencySpecified, and invoiceVariationType checks for 0 before any lookup. The move purpose, the reverse delivery note purpose and the special invoice category have no such check: they turn whatever number they hold into text and pass it to the list lookup. The cause is simply that each property decides for itself what "missing" means, and several never decide.

Take a header whose movePurpose is 0. Today the code asks the ShippingPurpose list for "0" and formats whatever comes back. I do not know what GetFromMydata does with a code it lacks, and the display should not depend on it. With the check in place the same header gives "-" and the list is never consulted. A movePurpose of 1 still asks for "1" and formats the entry exactly as before.

The correlated invoices and the vehicle number fail more quietly. A null array of marks gives "-", but an empty one goes through string.Join and comes out as an empty string, so two headers that both have no correlated invoices look different. Passing the joined text through a small helper makes both "-", while marks 400001 and 400002 still give "400001, 400002". The vehicle number is handed over raw, so null stays null; the same helper turns null, empty or all-space text into "-" and leaves any other number untouched.

The exchange rate and the dispatch date and time are a different matter, because their properties are typed as decimal and DateTime. An absent dispatch date arrives as the default DateTime, which any screen renders as the first day of year 1, and an absent rate arrives as 0. Neither type can carry a dash. Changing these properties to string would fix the display but break anything that sorts, formats or binds them by type. I therefore leave them alone and add a text property beside each one.

Those three names have to be public and predictable, since a report or grid picks them up by name, so they are the existing names with Text at the end. A rate of 0 gives "-", because a zero rate cannot convert anything, and 1.0825 gives its ordinary decimal text. The date uses the short date format and the time the short time format, both in the current culture, which suits text meant only for people to read. Under the invariant culture, 14 March 2024 gives "03/14/2024".

The dispatch time has one real ambiguity. A time of exactly midnight with no date part equals the default DateTime, so it cannot be told apart from a missing time, and the text shows "-" for both. I considered showing midnight whenever the dispatch date is set, but that would invent a time for every header that gives only a date. The typed property still returns the raw value for anyone who needs it, and I state the limit in the comment there.

For the coded values I prefer one helper that takes the list, whether the value is set, and the code, over repeating the conditional four times. Each property keeps its own comparison with 0, in the form invoiceVariationType already uses, so that property gives the same result as now. This does assume that 0 is not a genuine code in the other three lists; that is probably so, but it is worth checking against the list data. The dash itself becomes a single constant, so the properties cannot drift apart again.

I leave the series and the number as they are, because they identify the invoice rather than describe something optional, and the opening comment should say so. The comment above the move purpose, which points out the missing zero check, becomes false and has to change, as does the one saying that an empty array gives an empty string. InvoicesDocDataObject wraps a single header through the constructor, which keeps its signature. If some grid generates its columns from the public properties, it would gain three, so that deserves a look.

A test should build a header with nothing optional filled in and expect "-" from the three coded purposes, the correlated invoices, the vehicle number and the three new texts, while the typed rate and dates still return their defaults. It should cover both a null and an empty array of marks. A second, filled header should pin the joined marks, an unchanged vehicle number and a coded value that still reaches its list, with the culture fixed before the date, time and rate texts are compared.

@@ -1,7 +1,9 @@
 /*
  * Presents an InvoiceHeaderType as flat, mostly read-only display properties. Coded enum values
  * are turned into caption-plus-code text through the myDATA lookup lists. Optional or empty values
- * are shown as "-".
+ * are shown as "-" in the text properties; the series and number are passed on as they are. The
+ * exchange rate and the dispatch date and time keep their raw value and have a separate property
+ * ending in "Text" for display.
  */
 using tornevo.Core.PersistentData;
 
@@ -19,6 +21,26 @@
         {
             invoiceHeader = header;
         }
+
+        /// <summary>
+        /// Shown in place of an optional value that is missing.
+        /// </summary>
+        const string NotSet = "-";
+
+        /// <summary>
+        /// Gives the text itself, or "-" when it is null, empty or only spaces.
+        /// </summary>
+        static string TextOrDash(string text) => string.IsNullOrWhiteSpace(text) ? NotSet : text;
+
+        /// <summary>
+        /// Formats the value for the current culture, or gives "-" for the default DateTime.
+        /// </summary>
+        static string DateTimeOrDash(DateTime value, string format) => value == default ? NotSet : value.ToString(format);
+
+        /// <summary>
+        /// Looks the code up in the given myDATA list, or gives "-" without a lookup when not set.
+        /// </summary>
+        static string ListTextOrDash(MyDataListTypesEnum list, bool isSet, string code) => isSet ? Utils.CaptionCode(ObjectLists_MyData.GetFromMydata(list, code)) : NotSet;
 
         public string invoiceHeader_series => invoiceHeader.series;
         public string invoiceHeader_aa => invoiceHeader.aa;
@@ -39,34 +61,47 @@
         /// <summary>
         /// When currencySpecified is false, "-" is shown rather than the enum's default value.
         /// </summary>
-        public string invoiceHeader_currency => invoiceHeader.currencySpecified ? invoiceHeader.currency.ToString() : "-";
+        public string invoiceHeader_currency => invoiceHeader.currencySpecified ? invoiceHeader.currency.ToString() : NotSet;
 
         public decimal invoiceHeader_exchangeRate => invoiceHeader.exchangeRate;
 
         /// <summary>
-        /// Marks are joined with ", ", so two marks A and B give "A, B". Null gives "-", while an
-        /// empty array gives an empty string.
+        /// Display text of the exchange rate; a rate of 0 is treated as "not set".
         /// </summary>
-        public string invoiceHeader_correlatedInvoices => invoiceHeader.correlatedInvoices != null ? string.Join(", ", invoiceHeader.correlatedInvoices) : "-";
+        public string invoiceHeader_exchangeRateText => invoiceHeader.exchangeRate == 0 ? NotSet : invoiceHeader.exchangeRate.ToString();
+
+        /// <summary>
+        /// Marks are joined with ", ", so two marks A and B give "A, B". Null and an empty array
+        /// both give "-".
+        /// </summary>
+        public string invoiceHeader_correlatedInvoices => invoiceHeader.correlatedInvoices != null ? TextOrDash(string.Join(", ", invoiceHeader.correlatedInvoices)) : NotSet;
         public bool invoiceHeader_selfPricing => invoiceHeader.selfPricing;
         public DateTime invoiceHeader_dispatchDate => invoiceHeader.dispatchDate;
         public DateTime invoiceHeader_dispatchTime => invoiceHeader.dispatchTime;
-        public string invoiceHeader_vehicleNumber => invoiceHeader.vehicleNumber;
 
         /// <summary>
-        /// The enum name is passed as the lookup code. This and the next two lookups run without
-        /// the zero check used for invoiceVariationType.
+        /// Display texts of the dispatch date and time. A time of exactly midnight without a date
+        /// part cannot be told apart from a missing time and also gives "-".
         /// </summary>
-        public string invoiceHeader_movePurpose => Utils.CaptionCode(ObjectLists_MyData.GetFromMydata(MyDataListTypesEnum.ShippingPurpose, invoiceHeader.movePurpose.ToString()));
+        public string invoiceHeader_dispatchDateText => DateTimeOrDash(invoiceHeader.dispatchDate, "d");
+        public string invoiceHeader_dispatchTimeText => DateTimeOrDash(invoiceHeader.dispatchTime, "t");
+
+        public string invoiceHeader_vehicleNumber => TextOrDash(invoiceHeader.vehicleNumber);
+
+        /// <summary>
+        /// The value's text is passed as the lookup code. Here and in the next two lookups 0 means
+        /// "not set", as it does for invoiceVariationType.
+        /// </summary>
+        public string invoiceHeader_movePurpose => ListTextOrDash(MyDataListTypesEnum.ShippingPurpose, invoiceHeader.movePurpose != 0, invoiceHeader.movePurpose.ToString());
 
         public bool invoiceHeader_reverseDeliveryNote => invoiceHeader.reverseDeliveryNote;
-        public string invoiceHeader_reverseDeliveryNotePurpose => Utils.CaptionCode(ObjectLists_MyData.GetFromMydata(MyDataListTypesEnum.ReverseDeliveryNotePurpose, invoiceHeader.reverseDeliveryNotePurpose.ToString()));
-        public string invoiceHeader_specialInvoiceCategory => Utils.CaptionCode(ObjectLists_MyData.GetFromMydata(MyDataListTypesEnum.SpecialInvoiceCategory, invoiceHeader.specialInvoiceCategory.ToString()));
+        public string invoiceHeader_reverseDeliveryNotePurpose => ListTextOrDash(MyDataListTypesEnum.ReverseDeliveryNotePurpose, invoiceHeader.reverseDeliveryNotePurpose != 0, invoiceHeader.reverseDeliveryNotePurpose.ToString());
+        public string invoiceHeader_specialInvoiceCategory => ListTextOrDash(MyDataListTypesEnum.SpecialInvoiceCategory, invoiceHeader.specialInvoiceCategory != 0, invoiceHeader.specialInvoiceCategory.ToString());
 
         /// <summary>
         /// A value of 0 is treated as "not set" and shown as "-" without any list lookup.
         /// </summary>
-        public string invoiceHeader_invoiceVariationType => invoiceHeader.invoiceVariationType == 0 ? "-" : Utils.CaptionCode(ObjectLists_MyData.GetFromMydata(MyDataListTypesEnum.DocumentDeviationType, invoiceHeader.invoiceVariationType.ToString()));
+        public string invoiceHeader_invoiceVariationType => ListTextOrDash(MyDataListTypesEnum.DocumentDeviationType, invoiceHeader.invoiceVariationType != 0, invoiceHeader.invoiceVariationType.ToString());
 
 
 
